DumpTraces keeps the trace table locked while it writes every line to the log. A slow log therefore stalls every thread that calls doTryLogState, and a log that records a state of its own on the dumping thread makes DumpTraces throw. With clear set, it also forgets states that never reached the log, for instance when no log is set or the log fails. Recording a state must not wait for log writing, a dump must survive such a log, and clear must forget only what was actually written, so traces stay dependable when something hangs.

DumpTraces exists for the moment when something in the process is stuck and I want to know where each thread was last. Today it takes traces.SyncRoot, walks the table, calls doTryLog for each entry, and clears the table if asked, all inside the one lock. The table is a synchronized Hashtable, so the assignment in doTryLogState takes that same lock. Log output and state recording are thereby tied together, which is the wrong way round for a diagnostic tool.

The first consequence is waiting. Server code records states around doXmlCommand and also calls DumpTraces(false), so ordinary command threads probably pass through doTryLogState while a dump is running. Each of them stands still until the last line has been written. If the log itself waits for another thread, and that thread records a state first, neither can move. A call meant to cost next to nothing becomes a point where the whole process can queue up behind a disk.

The second consequence is an exception. The lock is reentrant, so a log that calls doTryLogState on the dumping thread gets straight through and changes the Hashtable in the middle of the foreach. Even overwriting an existing key counts as a modification, and the next step of the enumerator throws InvalidOperationException. That happens in the loop, not within doTryLog, so its catch does not help: the dump breaks off and the exception reaches whoever asked for it.

The third is lost data. doTryLog returns nothing, and underneath it doLog quietly skips the line when there is no default log or when the severity is below the minimum, while exceptions are swallowed. DumpTraces cannot tell any of this from success, so traces.Clear() runs regardless. The summary promises that the states are written and then forgotten; in these cases they are only forgotten.

For the locking, I copy the entries into an array under traces.SyncRoot and write from the copy after releasing it. Count and CopyTo have to sit under the same lock, otherwise a new thread could add an entry between them and the array would be too short. Catching the InvalidOperationException instead would leave a half-written dump and do nothing for the waiting threads, so the copy is the better cure. The lock is then held only for brief in-memory work, however slow the log is.

Clearing needs more care once the lock is released early. Calling Clear after the writing would throw away states recorded meanwhile, and calling it together with the copy would forget states before knowing whether they reach the log. So I remove entries one at a time, each after its own line has been written, and only if the table still holds the very value that was written. Comparing references is enough, because doTryLogState builds a new string on every call; even a state with identical text counts as newer. That is worth a short comment at the assignment, since someone who later reuses strings there would break it without noticing.

To know whether a line was written I need an answer that the public methods do not give. Changing doLog and doTryLog to return bool would alter signatures that other assemblies are compiled against, so I keep them void and move their bodies into two private helpers, write and tryWrite. The first holds the null and severity test and returns false when it skips; the second turns an exception into false. doLog still lets exceptions through to the caller and doTryLog still swallows them.

Take a case with no default log set, one state stored for thread 7, and a call to DumpTraces(true). Under the present lines doLog finds log null and writes nothing, and then the table is cleared, so a dump made after a log has been set has nothing to say about thread 7. Under the new lines tryWrite returns false, the entry stays, and that later dump writes "Tilstand for tråd 7: " followed by the state.

Now take threads 7 and 12 with a working log, where thread 12 records a new state while the line for thread 7 is being written during DumpTraces(true). At present thread 12 waits until both lines are out and the table is cleared, and only then stores its state. With the new lines it stores it at once; the dump writes the older state of 12 from the copy, sees that the table now holds another string, and leaves the new one for the next dump. Thread 7 is removed as before.

One property of the wide lock is worth keeping: two simultaneous dumps cannot mix their lines, nor can both write a state that the first one clears. A separate dumpLock held for the whole dump preserves that, and doTryLogState never touches it, so recording stays free of log output. The line text and the severity are unchanged, and with clear false nothing is removed. What a caller may notice is that DumpTraces(true) can leave entries behind; there is at most one per managed thread id, so unwritten states do not pile up without limit, and the summary has to say so.

A test should use a log that calls doTryLogState from inside its log method and check that DumpTraces completes with one line per stored state. Another should have the log start a second thread that records a state and wait for it with a time limit, which fails while the table is locked during writing. For clear, I would pin three cases: no log set, a log that throws, and a state replaced during the dump, each followed by a second dump that must still contain the state. A plain successful DumpTraces(true) followed by an empty dump guards the ordinary path.

@@ -16,6 +16,8 @@
 		private static LogSeverity minSeverity = LogSeverity.Log;
 		/// <summary>Last state per thread, written out by DumpTraces.</summary>
 		private static Hashtable traces = Hashtable.Synchronized(new Hashtable());
+		/// <summary>Held for a whole dump, so that two dumps do not mix their lines.</summary>
+		private static readonly object dumpLock = new object();
 
 		public static void setLog(ILog log)
 		{
@@ -49,11 +51,21 @@
 		/// </summary>
 		public static void doLog(string message, LogSeverity severity)
 		{
+			write(message, severity);
+		}
+
+		/// <summary>
+		/// Writes to the default log; false if there is none or the line is below the minimum severity.
+		/// </summary>
+		private static bool write(string message, LogSeverity severity)
+		{
 			ILog log = defaultLog;
-			if (log != null && severity >= minSeverity)
+			if (log == null || severity < minSeverity)
 			{
-				log.log(message, severity);
+				return false;
 			}
+			log.log(message, severity);
+			return true;
 		}
 
 		/// <summary>
@@ -61,12 +73,21 @@
 		/// </summary>
 		public static void doTryLog(string message, LogSeverity severity)
 		{
+			tryWrite(message, severity);
+		}
+
+		/// <summary>
+		/// As write, but an exception from the log counts as not written.
+		/// </summary>
+		private static bool tryWrite(string message, LogSeverity severity)
+		{
 			try
 			{
-				doLog(message, severity);
+				return write(message, severity);
 			}
 			catch (Exception)
 			{
+				return false;
 			}
 		}
 
@@ -86,24 +107,47 @@
 		/// </summary>
 		public static void doTryLogState(Type type, string method, string state, string info)
 		{
+			// always a new string: that is how DumpTraces tells a newer state from the one it wrote
 			traces[Thread.CurrentThread.ManagedThreadId] = DateTime.Now.ToString("HH:mm:ss.fff") + " " +
 				type?.Name + "." + method + " " + state + " " + info;
 		}
 
 		/// <summary>
-		/// Writes the last state of every thread to the log; clear forgets them afterwards.
+		/// Writes the last state of every thread to the log; clear forgets those that were written.
+		/// A state that did not reach the log, or that was replaced during the dump, is kept.
 		/// </summary>
 		public static void DumpTraces(bool clear)
 		{
+			lock (dumpLock)
+			{
+				// the log is written from a copy, so that doTryLogState never waits for it
+				DictionaryEntry[] entries;
+				lock (traces.SyncRoot)
+				{
+					entries = new DictionaryEntry[traces.Count];
+					traces.CopyTo(entries, 0);
+				}
+				foreach (DictionaryEntry e in entries)
+				{
+					bool written = tryWrite("Tilstand for tråd " + e.Key + ": " + e.Value, LogSeverity.Log);
+					if (clear && written)
+					{
+						forgetTrace(e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the trace unless its thread has set a newer state since.
+		/// </summary>
+		private static void forgetTrace(DictionaryEntry trace)
+		{
 			lock (traces.SyncRoot)
 			{
-				foreach (DictionaryEntry e in traces)
+				if (object.ReferenceEquals(traces[trace.Key], trace.Value))
 				{
-					doTryLog("Tilstand for tråd " + e.Key + ": " + e.Value, LogSeverity.Log);
-				}
-				if (clear)
-				{
-					traces.Clear();
+					traces.Remove(trace.Key);
 				}
 			}
 		}
